When a measurement is decoded with throwException set to false, the first field that fails ends the decoding. A problem in the raw block's text form costs the caller the eight readings, accelerometer, temperature, field current and battery, even when their bytes are intact. The object also gives no sign of this, so a reading of 0 looks the same as one never read. Lenient decoding should keep every field it can, log each further failure, and let callers ask which fields were really read. An unreadable sensor ID may still end decoding. Strict mode must behave as it does today.

The constructor decodes the record in one straight run inside a single outer try. With throwException false, an error is logged in the outer catch and swallowed, so everything after the failing statement is skipped. The comment in that catch says as much: every later field keeps its initial value. The date and time are the one exception, because they have their own inner catch and decoding carries on past them. The other fields have no such protection.

That is harsher than the data calls for. The raw block, accelerometer, temperature, field current and battery each come from their own bytes. Nothing in the battery line needs the accelerometer line to have worked. Yet a throw inside CommonSensorGlucose.GetRawSensorData, which only builds a display string, costs the eight numeric readings that come straight from the same slice, and then everything after them. The order of the statements decides what survives, not the quality of the bytes.

The second half of the problem is silence. A caller holding a lenient object sees a numeric reading of 0 and cannot know whether the sensor sent 0 or the decoder never got there. The constructor's own summary admits that the only trace is the log, and code that consumes the object is hardly going to read a log. So keeping more fields is not enough; the object also has to say which ones it read.

I therefore want both things from one mechanism. Each field becomes a step run by a small private method, DecodeField, which runs the step and sets that field's bit in DecodedFields only once the step has finished. Because the bit comes last, a set bit always means the step ran to the end. The bits live in a public flags enum, MeasurementFields, and All equals 255, so a caller who wants a complete record compares against that.

The nearest alternative in the code is the pattern used for the date and time: a nested try with its own fallback. Repeating it for six more steps would bury the decoding under catch blocks, and each copy would need its own strict-mode branch. Writing "N/A" into failed fields is no better, since it works for strings but not for integer readings, and it would change texts that callers may already handle. A separate report leaves the existing values alone.

Strict mode needs care. Today a failure there is logged once, in the outer catch, and then propagates. If DecodeField logged before rethrowing, each strict failure would appear twice. So it rethrows at once when throwException is true and leaves the logging to the outer catch. It uses a bare throw, so the logged exception keeps the trace of the original failure. The steps run in the same sequence as the statements they wrap, so the first failure in strict mode is the same one as before.

I keep the raw text step ahead of the numeric readings instead of swapping them. The swap looks tempting because the readings are the more valuable part, but once the steps are separate it gains nothing. It would also let the readings run before a helper that today sees the array first. The helper probably does not modify the array, but there is no reason to depend on that. Splitting the raw block into RawSensorData and RawReadings is what saves the numbers when only the text fails.

Take a 30-byte body where GetRawSensorData throws and everything else is sound. Under the present lines the slice is already stored in RawSensorDataBitArray, but the eight decoders never run, and neither do the accelerometer, temperature, current and battery lines. With separate steps only the text is lost. All the remaining fields are filled, and DecodedFields is 251, which is 255 without the 4 for RawSensorData.

Now take a 29-byte body whose fields are otherwise good. The battery is at byte 29, so indexing it goes out of range. Today everything before it is filled and the battery text keeps its initial value, with no indication on the object. The field values come out the same afterwards, but DecodedFields is 127, so the missing 128 identifies BatteryVoltageIndicator as the field that was not read. Here the gain is purely in the reporting.

A body cut off inside the raw block behaves a little differently. With 20 bytes the slice fails, because it needs at least 24, so RawSensorDataBitArray stays null. The readings step then fails too, since BitConverter rejects a null array, and the later steps fail for want of bytes. If the date and time are valid, DecodedFields ends at 3. The cost is one log entry for each of the six lost fields where there used to be one in all. I accept that: each entry names a real loss, and lenient decoding of a truncated body should be rare.

The sensor ID stays outside the step mechanism. It is the first thing read, and a body too short to hold it has nothing useful further on, so ending there is right and matches today's result. After that the outer catch is reached in lenient mode only through an unreadable ID, and its comment has to say so. An ID that formats as "N/A" still counts as decoded, because the bytes were read; DecodedFields reports decoding, not whether the record means anything.

The date and time keep their existing inner try, including the silent fallback in lenient mode. I only set the ReadingDateTime bit as the last statement of that try, so a fallback leaves it clear. Moving this block into DecodeField would add a log entry for a case that is not logged now, and the fallback text would still need a catch of its own. It already carries on after a failure, so the report was all it lacked.

Field current has one subtlety. Its step assigns SensorFieldCurrent_int first and then builds the text through GetSensorCurrent. If only the text fails, the number remains on the object while the bit stays clear, just as the number survives such a failure today. I treat the pair as one field, because a clear bit should mean that something in it is missing. The summary on DecodedFields states this, so nobody reads a clear bit as proof that every member is untouched.

DecodedFields has a private setter, so callers can read the result but not alter it, and existing members keep their names and types. Whether anything serialises this class and would pick up the extra property still has to be checked. Tests should pin a full 30-byte record giving 255 in both modes, the 29-byte body giving 127 in lenient mode and throwing in strict mode, and the 20-byte body giving 3. A record with an invalid date should lose only the ReadingDateTime bit, and a body under four bytes should leave DecodedFields at None.

@@ -4,7 +4,8 @@
  * splits the 16-byte raw block into eight 11-bit readings, each with one flag bit, and formats the
  * accelerometer, temperature, field current and battery values with helper classes. The
  * throwException flag chooses between failing fast and keeping a partly filled object: when it is
- * false, errors are logged and any field not yet reached keeps its default.
+ * false, each field after the sensor ID is decoded on its own, and DecodedFields tells which ones
+ * were read.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,31 @@
             public const ushort SensorFieldCurrent = 2;
             public const ushort BatteryVoltageIndicator = 1;
         }
+
+        /// <summary>
+        /// The parts of a measurement that are decoded one by one. RawSensorData is the raw slice
+        /// with its text form; RawReadings is the eight values and flags taken from that slice.
+        /// </summary>
+        [Flags]
+        public enum MeasurementFields
+        {
+            None = 0,
+            SensorID = 1,
+            ReadingDateTime = 2,
+            RawSensorData = 4,
+            RawReadings = 8,
+            Accelerometer = 16,
+            AccelerometerTemperature = 32,
+            SensorFieldCurrent = 64,
+            BatteryVoltageIndicator = 128,
+            All = 255
+        }
+
+        /// <summary>
+        /// The fields that were decoded completely. A clear bit means that at least part of the
+        /// field is missing, so its members may hold defaults instead of sensor data.
+        /// </summary>
+        public MeasurementFields DecodedFields { get; private set; }
 
         /// <summary>
         /// Holds "N/A" for an all-ones ID; otherwise it holds the version and serial text built by
@@ -196,9 +222,33 @@
         }
 
         /// <summary>
+        /// Runs one decoding step and records its field once the step has finished. With
+        /// throwException true a failure goes on to the constructor, which logs it; with it false
+        /// the failure is logged here and the next step can run.
+        /// </summary>
+        private void DecodeField(MeasurementFields field, bool throwException, Action decode)
+        {
+            try
+            {
+                decode();
+                DecodedFields |= field;
+            }
+            catch (Exception exception)
+            {
+                if (throwException)
+                {
+                    throw;
+                }
+                CommLibraryLogger.ErrorDump(exception);
+                System.Diagnostics.Debug.WriteLine("--Response.cs Exception in " + field + ":" + exception.Message);
+            }
+        }
+
+        /// <summary>
         /// With throwException true, any decoding error propagates after it is logged. With it
-        /// false, only the date and time fall back to "N/A"; any other failure stops decoding, and
-        /// the only trace is the log.
+        /// false, the date and time fall back to "N/A", and any other field that fails is logged
+        /// while decoding goes on; only an unreadable sensor ID stops it. DecodedFields shows which
+        /// fields were read.
         /// </summary>
         public MeasureSensorRawValuesResponse(TCPMessage tcpMessage, bool throwException)
             : base(tcpMessage)
@@ -220,6 +270,7 @@
                 }
 
                 SensorID = GetFormattedSensorID(Sensor_ID_int);
+                DecodedFields |= MeasurementFields.SensorID;
 
                 try
                 {
@@ -233,6 +284,7 @@
 
                     ReadingDate = dateTimeConverted.ToString("MM/dd/yyyy");
                     ReadingTime = dateTimeConverted.ToString("HH:mm:ss");
+                    DecodedFields |= MeasurementFields.ReadingDateTime;
                 }
                 catch (Exception exception)
                 {
@@ -248,33 +300,46 @@
 
                 // Needs at least 24 body bytes. The same array feeds the text summary, the debug
                 // trace and the eight word decoders.
-                RawSensorDataBitArray = responseMessageBytes.GetRange(Offset.RawSensorData, Size.RawSensorData).ToArray();
-                RawSensorData = CommonSensorGlucose.GetRawSensorData(RawSensorDataBitArray);
-
-                System.Diagnostics.Debug.WriteLine("Raw Sensor Data Bit Array:" + Helper.FormatBytesToString(RawSensorDataBitArray, ' '));
+                DecodeField(MeasurementFields.RawSensorData, throwException, () =>
+                {
+                    RawSensorDataBitArray = responseMessageBytes.GetRange(Offset.RawSensorData, Size.RawSensorData).ToArray();
+                    RawSensorData = CommonSensorGlucose.GetRawSensorData(RawSensorDataBitArray);
+
+                    System.Diagnostics.Debug.WriteLine("Raw Sensor Data Bit Array:" + Helper.FormatBytesToString(RawSensorDataBitArray, ' '));
+                });
 
                 // Each call writes only its own value and flag pair, so the order of these calls
-                // does not matter.
-                GetRawData_Temperature(RawSensorDataBitArray);
-                GetRawSensor_SignalOn(RawSensorDataBitArray);
-                GetRawSensor_ReferenceOn(RawSensorDataBitArray);
-                GetRawSensor_LEDVoltage(RawSensorDataBitArray);
-                GetRawSensor_FieldCurrent(RawSensorDataBitArray);
-                GetRawSensor_Diagnostic(RawSensorDataBitArray);
-                GetRawSensor_SignalOff(RawSensorDataBitArray);
-                GetRawSensor_ReferenceOff(RawSensorDataBitArray);
-
-                Accelerometer = CommonSensorGlucose.GetAccelerometer(responseMessageBytes.GetRange(Offset.Accelerometer, Size.Accelerometer).ToArray());
+                // does not matter. If the slice could not be taken, the array is still null and
+                // this step fails too.
+                DecodeField(MeasurementFields.RawReadings, throwException, () =>
+                {
+                    GetRawData_Temperature(RawSensorDataBitArray);
+                    GetRawSensor_SignalOn(RawSensorDataBitArray);
+                    GetRawSensor_ReferenceOn(RawSensorDataBitArray);
+                    GetRawSensor_LEDVoltage(RawSensorDataBitArray);
+                    GetRawSensor_FieldCurrent(RawSensorDataBitArray);
+                    GetRawSensor_Diagnostic(RawSensorDataBitArray);
+                    GetRawSensor_SignalOff(RawSensorDataBitArray);
+                    GetRawSensor_ReferenceOff(RawSensorDataBitArray);
+                });
+
+                DecodeField(MeasurementFields.Accelerometer, throwException, () =>
+                    Accelerometer = CommonSensorGlucose.GetAccelerometer(responseMessageBytes.GetRange(Offset.Accelerometer, Size.Accelerometer).ToArray()));
                 // The single temperature byte is shown as its unsigned decimal value; for example,
                 // 0x1E becomes "30".
-                AccelerometerTemperature = Convert.ToString(responseMessageBytes.ToArray()[Offset.AccelerometerTemperature]);
-                SensorFieldCurrent_int = BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.SensorFieldCurrent);
+                DecodeField(MeasurementFields.AccelerometerTemperature, throwException, () =>
+                    AccelerometerTemperature = Convert.ToString(responseMessageBytes.ToArray()[Offset.AccelerometerTemperature]));
                 // Shows the raw 16-bit value followed by the text that
                 // CommonSensorGlucose.GetSensorCurrent returns for that same number, in
                 // parentheses.
-                SensorFieldCurrent = Convert.ToString(SensorFieldCurrent_int) + " (" + CommonSensorGlucose.GetSensorCurrent(Convert.ToString(BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.SensorFieldCurrent))) + ")";
+                DecodeField(MeasurementFields.SensorFieldCurrent, throwException, () =>
+                {
+                    SensorFieldCurrent_int = BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.SensorFieldCurrent);
+                    SensorFieldCurrent = Convert.ToString(SensorFieldCurrent_int) + " (" + CommonSensorGlucose.GetSensorCurrent(Convert.ToString(BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.SensorFieldCurrent))) + ")";
+                });
                 // Byte 29 is the last field read, so a 30-byte body covers the whole layout.
-                BatteryVoltageIndicator = QuickCommands.GetBatteryVoltageIndicator(responseMessageBytes.ToArray()[Offset.BatteryVoltageIndicator]);
+                DecodeField(MeasurementFields.BatteryVoltageIndicator, throwException, () =>
+                    BatteryVoltageIndicator = QuickCommands.GetBatteryVoltageIndicator(responseMessageBytes.ToArray()[Offset.BatteryVoltageIndicator]));
 
             }
             catch (Exception exception)
@@ -282,8 +347,8 @@
                 CommLibraryLogger.ErrorDump(exception);
                 System.Diagnostics.Debug.WriteLine("--Response.cs Exception:" + exception.Message);
 
-                // In lenient mode the exception is swallowed here after logging, and every later
-                // field keeps its initial value.
+                // In lenient mode only an unreadable sensor ID ends up here, because every later
+                // step handles its own failure. DecodedFields is then None.
                 if (throwException)
                 {
                     throw exception;
